With "AlwaysTop" turned on, the main window is topmost, but the windows it opens are not tied to it. Settings, the settings password prompt, the search window and the first-run Settings dialog can open behind it. For the two modal dialogs this is worse: the main window stops responding while the dialog it waits for stays hidden. These windows also stay open after the main window closes. Every window opened from the main window should appear above it and close with it. Starting minimized must still show the first-run dialog and the low-space warning.

The main window makes itself topmost in Window_Loaded when the AlwaysTop key is "1". Every other window it opens is created bare: new Settings(), new SettingsLogin() and new SearchSpeech(), then Show or ShowDialog, with no owner. A topmost window stays above every non-topmost window that is not owned by it. So a freshly opened Settings or search window can come up behind the recorder window, and the user has to move the main window aside to find it.

For the two modal calls this is a real failure, not a cosmetic one. ShowDialog disables the other windows of the application while the dialog is open. With LockSettings "1" and AlwaysTop "1", clicking the settings button opens SettingsLogin. If it lands behind the topmost main window, the recorder looks frozen: its buttons do nothing and the password prompt cannot be seen. The same applies on first run, when Window_Loaded blocks in new Settings().ShowDialog() before any disk check or orphan processing happens.

The cure the platform offers is ownership. An owned window always stays above its owner, whether or not the owner is topmost. It is minimized and restored with its owner, and it is closed when the owner closes. I considered setting Topmost on each child window to match the main window. That would copy the setting into four places and would fight with other topmost windows of other programs. It also leaves the lifetime problem untouched. Ownership fixes both with one property.

To avoid repeating the assignment at four call sites, I give the class a small private helper. It sets Owner to this and returns the same window, so each call stays a single expression in the file's style, such as Owned(new Settings()).ShowDialog(). It is private, so nothing elsewhere depends on its name. A short comment on it explains why every child window goes through it.

Ownership changes one thing in Window_Loaded that needs care. Today the window minimizes itself right after the Topmost line, before the first-run dialog. An unowned dialog does not care that the main window is minimized. An owned one is minimized with its owner and would probably stay out of sight, leaving the same hidden modal dialog I am trying to remove. The low-space warning has the same problem: MessageBox.Show(this, ...) already names the main window as its owner, so under the present order a minimized start probably buries that warning too. I therefore apply the Minimized setting after the free-space block and just before Globals.ProcessOrphans(). Topmost stays where it is, since an owned dialog already sits above a topmost owner. The comment above checkReg still holds, because every GetKey call still comes after it.

Take a new user with Minimized "1". Today the window minimizes, then an unowned Settings dialog opens and the disk warning appears owned by a minimized window. With the new order, the window stays normal while the owned Settings dialog is shown and any warning is answered, then it minimizes. For an existing user with Minimized "1" and plenty of space, the only difference is that minimizing now follows the disk check. That check shows nothing in that case, so the result the user sees is the same.

One edge case is the ordering with respect to exceptions. Everything in Window_Loaded sits in a try with an empty catch. If something between checkReg and the new minimize line throws outside the inner try, the window now stays normal instead of minimizing. The free-space check has its own inner catch, so a bad MinSpace or an empty Folder still reaches the minimize line. I put it before ProcessOrphans so that a failure in processing cannot keep the window from minimizing.

Setting Owner also requires that the owner has been shown already. The button handlers run on a visible window. Window_Loaded runs after the window has been shown, so assigning this as owner there should be accepted. This is the one point a test on the first run should still confirm.

The behaviour callers and users will notice is on close. When the main window closes, its owned Settings and search windows now close with it. Today they probably stay open and keep the process alive after the recorder window is gone. Window_Closing itself does not change. If the user answers No to the waiting-recordings question, e.Cancel keeps the main window open, and its owned windows stay open with it. Owned windows also minimize together with the main window, which fits a recorder that is meant to be tucked away.

A test should pin down that each of the four windows gets the main window as Owner. With AlwaysTop "1", SettingsLogin and the first-run Settings must appear above the main window. With Minimized "1" and firstRun set, the Settings dialog must be visible and the window must end up minimized after it closes. A low free-space value must show the warning before minimizing. Closing the main window with Settings and search open must close both, and answering No to the close question must leave all of them open.

@@ -2,7 +2,9 @@
  * Main window of the recorder. On load it prepares the settings with defaults and applies the
  * window options, then opens Settings for a new user. It also warns when disk space is low and
  * starts processing of recordings left in the folder. Its buttons open the Settings and search
- * windows, with Settings behind an optional password. Closing asks first while recordings still
+ * windows, with Settings behind an optional password. Every window it opens is owned by it, so
+ * it stays above the main window even when AlwaysTop is set and closes together with it, and
+ * minimizing waits until the first-run Settings and the space warning are done. Closing asks first while recordings still
  * wait. Every handler swallows its exceptions, so a failing step leaves the window open.
  */
 using System;
@@ -22,6 +24,15 @@
             InitializeComponent();
         }
 
+        // Every window opened from here is owned by the main window. Without an owner it can open
+        // behind the main window when AlwaysTop makes that Topmost, and a modal dialog hidden there
+        // leaves the recorder unusable. Owned windows also close together with the main window.
+        private Window Owned(Window window)
+        {
+            window.Owner = this;
+            return window;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -30,9 +41,8 @@
                 // writes on a first start.
                 Globals.checkReg();
                 if (Globals.GetKey("AlwaysTop") == "1") { this.Topmost = true; }
-                if (Globals.GetKey("Minimized") == "1") { this.WindowState = WindowState.Minimized; }
                 // A new user chooses the recording folder and devices first
-                if (Globals.firstRun) { new Settings().ShowDialog(); }
+                if (Globals.firstRun) { Owned(new Settings()).ShowDialog(); }
                 try
                 {
                     string drive = Path.GetPathRoot(Globals.GetKey("Folder"));
@@ -45,6 +55,9 @@
                     }
                 }
                 catch { }
+                // Minimizing waits until here: the first-run Settings and the space warning are owned
+                // by this window and would be minimized together with it, out of the user's sight.
+                if (Globals.GetKey("Minimized") == "1") { this.WindowState = WindowState.Minimized; }
                 Globals.ProcessOrphans();
             }
             catch { }
@@ -58,10 +71,10 @@
                 // for the rest of the session.
                 if (Globals.GetKey("LockSettings") == "1" && !Globals.settingPWGood)
                 {
-                    new SettingsLogin().ShowDialog();
+                    Owned(new SettingsLogin()).ShowDialog();
                     if (!Globals.settingPWGood) { return; }
                 }
-                new Settings().Show();
+                Owned(new Settings()).Show();
             }
             catch { }
         }
@@ -70,7 +83,7 @@
         {
             try
             {
-                new SearchSpeech().Show();
+                Owned(new SearchSpeech()).Show();
             }
             catch { }
         }
